Once play is clicked, the menu keeps taking input while the screen fades to the levels scene. Holding play keeps pushing the fade back, so it never finishes until the button is released. Help, options, exit, credits or close can also be clicked mid-fade and jump elsewhere. Once the fade starts, it should run to the levels scene undisturbed, with play still shown as pressed.

The fade is driven by bp's alpha. Each frame the mouse is held over play while cred is 0, the click block sets bp's alpha to 0.1. The block at the end of Update then adds 0.5 per second and loads "levels" once alpha passes 0.5. Because GetMouseButton stays true for the whole press, a held click resets alpha to 0.1 on every frame.

At 60 frames per second, bp ends each held frame near 0.1 plus 0.5/60, about 0.108, and it never reaches 0.5 until the finger lifts. The rest of the click block also stays live during the fade. A press on help during the fade calls Application.LoadLevel("1"), and options loads "upgrade". Exit quits, and credits sets cred to 1, which brings up the credits panel over a half-faded screen. The close handlers for cred 1 and cred 2 do not look at the fade either. Since cred is public, cred 2 can be set from outside, and its close quits the application mid-fade.

The natural signal is the one the code already uses: bp alpha above 0 means the fade is running. Main starts it at 0, and the end block treats any positive value as "fading". I sample that once, before the click handling, as a local flag. I add its negation to the main click condition and to both close conditions. On the first frame of a play press the flag is still false, so alpha is set to 0.1 exactly once. From then on the click block is skipped, and the fade climbs without interruption. Another option is to guard only the assignment to bp inside the play branch. That fixes the stall but leaves every other button live mid-fade, so gating the whole input path is the smaller and more complete rule.

Gating the click block has a side effect. Play's 0.3 dim was only applied inside that block, and the reset near the top of Update sets play back to full alpha each frame. Play would therefore pop back to full brightness after the first frame of the fade. To keep the pressed look, the fade block sets play's alpha to 0.3 each frame while bp is above 0. That block runs after the reset, so the dim wins. The comment on the reset must mention this exception, because it currently says the dim shows only on held frames.

With the new lines, a held play press gives 0.1 on the first frame, then about 0.108, 0.117 and so on. Alpha passes 0.5 after roughly 0.8 seconds, exactly as the fade comment already states, whether or not the button is still down. A press on help during that time does nothing, and the load of "levels" proceeds. A test should hold play across many frames and check that "levels" loads. It should also click each other button and close, with cred at 1 and at 2, after the fade has begun, and check that none of them acts. Play's alpha should stay at 0.3 for the whole fade.

@@ -73,7 +73,7 @@
         }
         
         // Alpha is reset to full every frame, so the 0.3 dim set below shows only on frames where
-        // the button is held.
+        // the button is held; play is dimmed again further down while the bp fade runs.
         color = play.color;
         color.a = 1;
         
@@ -94,9 +94,13 @@
         color.a = 1;
         
         exit.color = color;
+        // Once play has started the bp fade, the menu takes no more clicks, so holding play no
+        // longer pushes bp back to 0.1 every frame and no other button can fire mid-fade.
+        bool fading = (bp.color.a > 0);
+        
         // GetMouseButton stays true while held, so these checks repeat every frame of a press, and
-        // only while cred is 0.
-        if ((Input.GetMouseButton(0) && (cred == 0)))
+        // only while cred is 0 and no fade is running.
+        if ((Input.GetMouseButton(0) && (cred == 0) && !fading))
         {
             if (play.HitTest(Input.mousePosition))
             {
@@ -153,8 +157,8 @@
             }
         }
         
-        // Close on the credits panel returns to the button list.
-        if (Input.GetMouseButton(0) && cred == 1 && close.HitTest(Input.mousePosition))
+        // Close on the credits panel returns to the button list, unless the fade is running.
+        if (Input.GetMouseButton(0) && cred == 1 && !fading && close.HitTest(Input.mousePosition))
         {
             audio.Play();
             color = credits.color;
@@ -164,8 +168,8 @@
             cred = 0;
         }
         
-        // On panel 2, close also quits the application.
-        if (Input.GetMouseButton(0) && cred == 2 && close.HitTest(Input.mousePosition))
+        // On panel 2, close also quits the application, unless the fade is running.
+        if (Input.GetMouseButton(0) && cred == 2 && !fading && close.HitTest(Input.mousePosition))
         {
             audio.Play();
             color = credits.color;
@@ -227,6 +231,11 @@
         // seconds and loads levels.
         if ((bp.color.a > 0))
         {
+            // Keep play dimmed for the whole fade, since its click block no longer runs.
+            color = play.color;
+            color.a = 0.3f;
+            
+            play.color = color;
             color = bp.color;
             color.a = bp.color.a + 0.5f * Time.deltaTime;
 
